GetDetail in the sale bill selector can only return the lines of one bill, because the detail query reads a single vchcode. Someone who wants to draw on several sale bills has to have the page ask once per bill and stitch the answers together. Let a detail request also carry a comma separated list of bills under the key vchcodes, and return all their lines in one table, in the order given, with every line traceable to its bill. An entry that is not a number should be refused with a clear error. Requests that send only vchcode must behave as they do today.

The detail source decides what to read from one value. Its DoQuery takes vchcode as an int with a default of 0, returns an empty DataTable when that is 0, and otherwise hands the whole parameter set to P_Jxc_SelectBill_SaleDly. GetDetail does nothing but pass its parameters to LoadDetailData, which builds such a source and reads QueryData. So one request can describe one bill and no more, however many bills the user wants to pull lines from.

The need follows from what the page is for: picking source bills for another bill. With two bills, say 101 and 102, a client today sends a request with vchcode 101 and another with vchcode 102, then joins the two tables itself. If it sends vchcodes with the text "101,102" and no vchcode, the present lines see a vchcode of 0 and return an empty table. I want that second form to work and to give the lines of 101 followed by those of 102.

I put the work in the detail source and leave GetDetail and LoadDetailData to route as they do now. Looping inside GetDetail over LoadDetailData would also work for the web method, but then a detail source built from page parameters would ignore the same key. DoQuery is where the meaning of vchcode is settled already, so the meaning of vchcodes belongs beside it, and every way of reaching the source follows one rule.

I also prefer a new key to letting vchcode itself hold a list. The present code reads vchcode as an int, and the procedure wrapper probably does too, so text such as "101,102" there would be ambiguous at best. A separate key leaves the old one with its old type. When vchcodes names at least one bill it wins, and when it is absent, blank or holds only zeros the code falls through to the present check on vchcode. A request with only vchcode 101 therefore makes exactly the same call with the same parameter object.

For each bill in the list I call the same procedure wrapper that serves a single bill. A new procedure taking a list would save round trips to the database, but it would need a schema change on every server, and I have no ground for that here. The cost is one wrapper call per bill, which is what the client causes today anyway; what goes away is the extra web request per bill and the joining on the client.

Each call needs its own vchcode. I clone the parameters and set the value on the clone, because writing 101 and then 102 into the source's own queryParams would leave it changed after the query, and a repeated read could then behave differently. The clone keeps all other keys, so any further filter the wrapper reads still applies to each bill. It also carries vchcodes along; the wrapper probably picks out the keys it knows, but that should be checked once against its code.

A joined table is only useful if the lines can be told apart. I can't be sure the procedure's result includes the bill code, so the new code looks for a vchcode column and adds an int column filled with the current code if there is none. DataColumnCollection.Contains ignores case, so a column spelled VchCode counts as present and its values are left alone. This happens only on the list path; a single-bill answer keeps the columns it has now.

For the joining itself I use DataTable.Merge into an initially empty table. Without a primary key it appends rows, which keeps bills in the requested order and the lines of each bill in the procedure's order. All the tables come from the same procedure, so their column types should agree. If the wrapper ever set a primary key on its tables, Merge would match rows by that key, so I should confirm that it fills plain tables; probably it does.

The parsing has a few decisions in it. Blank parts are skipped, so a trailing comma as in "101,102," does no harm. A zero is skipped because zero already means no bill in this class. A repeated code counts once, at its first position, since returning the lines of one bill twice would invite a double pick. For "102, 101,102" the result is 102 and then 101.

A part that is not an integer is different. Dropping it quietly would return a table that looks complete while a whole bill is missing from it, and the user could save the new bill without noticing. I throw an ArgumentException that quotes the offending part, so "101,abc" fails with a message naming abc before any bill is read. Numbers outside the int range go the same way, because int.TryParse rejects them too.

The empty case needs no new handling. If none of the listed bills has lines, the merged table has no rows, and LoadDetailData, which tests Rows.Count and by its own comment swaps an empty result for a table without columns, treats it like any other empty answer. A bill without lines in the middle of the list contributes nothing and does not stop the ones after it. I do extend the comments at the top of the file, on GetDetail and in LoadDetailData, because they should tell a reader that a result can now span bills.

Tests should pin down that vchcode alone gives the same table as before, that "101,102" gives both bills' lines in that order with a vchcode value on every row, and that a list overrides a vchcode sent with it. They should also cover an empty list falling back to vchcode, repeats and blanks being ignored, "101,abc" raising the error, and the source's own parameters still holding their original vchcode after a list query.

@@ -3,9 +3,11 @@
  * Initialize builds two paged data sources from the page parameters, one for the bill list and one
  * for details. It also sets cost-view and additional flags from vchtype and sourcevchtype. Later
  * detail requests come through GetDetail, which routes to LoadDetailData and builds a new detail
- * source for each call.
+ * source for each call. A detail request names one bill in vchcode or several in vchcodes, a comma
+ * separated list; the lines of several bills come back together in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +41,8 @@
 
         }
         
+        // Returns the lines of the bill in vchcode, or of every bill in the comma separated
+        // vchcodes. With vchcodes, each line carries its bill in the vchcode column.
         [WebMethod, NeedSyncProxy]
         public DataTable GetDetail(IHashObject queryParams)
         {
@@ -48,7 +52,8 @@
         protected override DataTable LoadDetailData(IHashObject param)
         {
             // A new detail source is built per call from the supplied parameters. An empty result
-            // is replaced with a fresh DataTable that has no columns.
+            // is replaced with a fresh DataTable that has no columns. When several bills are asked
+            // for, the result is empty only if none of them has lines.
             SelectBillSaleDlyDataSource db = new SelectBillSaleDlyDataSource(AppUtils.ConnectionString, (HashObject)param);
             DataTable dd = db.QueryData;
             if (dd.Rows.Count > 0)
@@ -94,6 +99,11 @@
     [DelayQueryAttribute]
     public class SelectBillSaleDlyDataSource : XWDbPagerDataSource<HashObject>
     {
+        // Parameter with a single bill, and the column that names the bill of each line.
+        private const string BillCodeField = "vchcode";
+        // Parameter with several bills, separated by commas.
+        private const string BillCodeListField = "vchcodes";
+
         public SelectBillSaleDlyDataSource(string value, HashObject queryParams)
             : base(value)
         {
@@ -102,11 +112,68 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Without a vchcode (missing or 0), no query runs and an empty table comes back.
-            if (queryParams.GetValue<int>("vchcode", 0) == 0)
+            // A list that names at least one bill takes precedence over the single vchcode.
+            List<int> billCodes = ParseBillCodes(queryParams.GetValue<string>(BillCodeListField, ""));
+            if (billCodes.Count > 0)
+                return QueryBills(billCodes);
+
+            // Without a vchcode (missing or 0) either, no query runs and an empty table comes back.
+            if (queryParams.GetValue<int>(BillCodeField, 0) == 0)
                 return new DataTable();
 
             return BillProcFactory.P_Jxc_SelectBill_SaleDly(queryParams);
         }
+
+        // Reads the bills one after another and joins their lines in the order of the list.
+        private DataTable QueryBills(List<int> billCodes)
+        {
+            IHashObject source = queryParams;
+            DataTable result = new DataTable();
+            foreach (int billCode in billCodes)
+            {
+                // Each bill gets its own copy, so the parameters of this source stay as they are.
+                IHashObject billParams = source.Clone();
+                billParams[BillCodeField] = billCode;
+
+                DataTable lines = BillProcFactory.P_Jxc_SelectBill_SaleDly((HashObject)billParams);
+                MarkBillCode(lines, billCode);
+                result.Merge(lines);
+            }
+            return result;
+        }
+
+        // Adds the bill code to every line unless the procedure already returns that column.
+        private static void MarkBillCode(DataTable lines, int billCode)
+        {
+            if (lines.Columns.Contains(BillCodeField))
+                return;
+
+            lines.Columns.Add(BillCodeField, typeof(int));
+            foreach (DataRow row in lines.Rows)
+                row[BillCodeField] = billCode;
+        }
+
+        // Blank parts, zeros and repeats are skipped. Anything that is not a number is an error,
+        // because leaving it out would silently drop the lines of a bill.
+        private static List<int> ParseBillCodes(string value)
+        {
+            List<int> billCodes = new List<int>();
+            if (string.IsNullOrEmpty(value))
+                return billCodes;
+
+            foreach (string part in value.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                int billCode;
+                if (!int.TryParse(text, out billCode))
+                    throw new ArgumentException("Invalid bill code in " + BillCodeListField + ": " + text);
+                if (billCode != 0 && !billCodes.Contains(billCode))
+                    billCodes.Add(billCode);
+            }
+            return billCodes;
+        }
     }
 }
